The exceptions raised by the announcement business class are hard to act on. Deleting an announcement fails with a message about department information, and a failed search talks about rules and regulations, so both point at the wrong feature. The two plain lookups flatten the data-layer error into a string and drop the original exception with its type and stack trace. None of the messages say which announcement or which search criteria were involved. Each failure should say what was being done, to which id or with which filters, and keep the underlying exception attached.

Every public method here catches whatever the data layer throws and rethrows it as ApplicationException. The class summary promises that, and callers rely on that type. What goes into those exceptions is uneven, though. GetAfficheByStateAndIsRound and GetAfficheByAfficheId build the message as a fixed prefix plus e.Message and pass no inner exception, so the original exception type and stack trace are gone. GetAfficheBySearch and DelCurrentRow do keep the inner exception, but their texts were clearly copied from other modules. The search failure reads "在获取规章制度信息时出现异常！", which is about rules and regulations. The delete failure reads "在获取部门信息时出现异常！", which claims a department lookup failed, even though the method deletes an AFFICHE row.

I want every catch block to name the operation it actually performs, name the input that identifies the request, and chain the original exception. I am not changing the exception type, the control flow, or anything in the try blocks. The search catch keeps its existing _logger.WriteException(e) call, and so does DelCurrentRow, so the comment about logging and inner exceptions stays true.

For GetAfficheByStateAndIsRound there is no argument to report, but the query always has the same fixed filter, so the message can state it: the rotating-announcement lookup with STATE = 1 and ISROUND = 1. I keep appending e.Message, because whatever currently surfaces that text probably expects the data-layer detail inside the message, and I pass e as the inner exception as well. GetAfficheByAfficheId gets the same treatment plus the id, formatted with string.Format. A null id simply formats as empty, and that is still useful to see.

For the search I could have added only the corrected noun. But a search failure is much easier to reproduce when you know the filters, and the method already knows exactly which ones it used. I build a short description of all six inputs. An unset date, or a null or empty string, shows as "不限", which mirrors the rule that such values leave the column unfiltered. Dates print as yyyy-MM-dd because the filters compare on DbType.Date. I considered refactoring this into a shared helper. With only one search method, inline ternaries inside the catch are simpler and do not touch the happy path. The formatting runs only after a failure, and everything it reads is in scope as plain parameters, so it cannot throw a second exception that would mask the first.

DelCurrentRow gets the correct verb and the id, for example "在删除公告（AFFICHEID：A12）时出现异常！". The message text changes and nothing else does. The page that deletes from the search grid still catches the same type.

As a concrete case, take a search with dtBegin = 2023-01-01, dtEnd = null, affichename "通知", and keyword, user name and security all empty. If the database call fails, today the caller gets "在获取规章制度信息时出现异常！". Afterwards it gets "在查询公告信息时出现异常！（起始日期：2023-01-01，结束日期：不限，公告名称：通知，关键字：不限，发布人：不限，密级：不限）", with the same inner exception as before. For GetAfficheByAfficheId("A12") with a broken connection, today the caller gets "获取公告信息时出现异常。" followed by the driver text and no InnerException. Afterwards it gets "获取公告信息（AFFICHEID：A12）时出现异常。" followed by the same driver text, and InnerException holds the original.

One edge case is sensitive values in messages. The search terms are what the user typed into the search form, and security is a filter value from a drop-down. Neither is credential material, so putting them in a diagnostic message is acceptable.

A test should force the facade to fail for each of the four methods and check three things. The thrown type is still ApplicationException. InnerException is the original exception for all four. The message contains the id for the lookup and the delete, and contains "不限" for each unset search filter. No caller behaviour changes on success, so the existing pages need no adjustment.

@@ -36,7 +36,9 @@
             }
             catch (Exception e)
             {
-                throw new ApplicationException("获取公告信息时出现异常。" + e.Message);
+                // Keep the data-layer exception as the inner exception so its type and stack
+                // trace survive the rethrow; the message still carries its text.
+                throw new ApplicationException("获取轮播公告信息（STATE = 1，ISROUND = 1）时出现异常。" + e.Message, e);
             }
         }
         /// <summary>
@@ -54,7 +56,9 @@
             }
             catch (Exception e)
             {
-                throw new ApplicationException("获取公告信息时出现异常。" + e.Message);
+                // Name the id that failed so the message points at the requested row; the
+                // data-layer exception stays attached as the inner one.
+                throw new ApplicationException(string.Format("获取公告信息（AFFICHEID：{0}）时出现异常。{1}", afficheId, e.Message), e);
             }
         }
 
@@ -108,7 +112,16 @@
                 // The exception is logged here and also kept as the inner exception of the one
                 // thrown.
                 _logger.WriteException(e);
-                throw new ApplicationException("在获取规章制度信息时出现异常！", e);
+                // Describe the filters that were in effect; unset ones read "不限", matching the
+                // rule that they leave their column unfiltered.
+                string criteria = string.Format("起始日期：{0}，结束日期：{1}，公告名称：{2}，关键字：{3}，发布人：{4}，密级：{5}",
+                    dtBegin.HasValue ? dtBegin.Value.ToString("yyyy-MM-dd") : "不限",
+                    dtEnd.HasValue ? dtEnd.Value.ToString("yyyy-MM-dd") : "不限",
+                    string.IsNullOrEmpty(affichename) ? "不限" : affichename,
+                    string.IsNullOrEmpty(keyWord) ? "不限" : keyWord,
+                    string.IsNullOrEmpty(userName) ? "不限" : userName,
+                    string.IsNullOrEmpty(security) ? "不限" : security);
+                throw new ApplicationException("在查询公告信息时出现异常！（" + criteria + "）", e);
             }
         }
 
@@ -128,7 +141,8 @@
             catch (Exception e)
             {
                 _logger.WriteException(e);
-                throw new ApplicationException("在获取部门信息时出现异常！", e);
+                // Report the delete and the id it was for, not a lookup.
+                throw new ApplicationException(string.Format("在删除公告（AFFICHEID：{0}）时出现异常！", afficheId), e);
             }
         }
 
